The workflow element class spreads what it knows about its XML over several places. The names sit in a block far from the properties that use them, attributes such as the name and the run times are listed as child elements, and the rule for falling back to a legacy name is written out and explained separately for the name and the summary. Two validation calls also spell property names as plain strings. I want each property readable in one spot and the fallback rule stated once, with the XML read and written, the public members and the validation arguments unchanged.

The class is a thin mapping from typed properties to XML, so the main thing a reader wants from it is the answer to one question: where does this property live in the element? Today that takes two lookups. The property says `Get<string>(TriggerTypeName)`, and the text "trigger" is in a separate block of private fields below all the properties. That block is a second list of the same members, kept in step by hand, and it already has its own order and spacing.

The section comments make it worse. Under "Child Elements" come `TriggerParams`, then `Name`, `Summary`, `RunLastQueued` and `RunLastCompleted`. Yet the comment in the `Name` getter says that it reads the "name" attribute, and the two run times go through the same `Get` and `Set` with an unqualified name as `TriggerType` does. Only `Summary` uses `GetElem` and `SetElem`, and `TriggerParams`, `Conditions` and `Actions` pass no name at all. So three attributes are filed as children, and someone adding a field by following the headings would pick the wrong neighbour to copy.

The third piece is the legacy fallback. `Name` reads "name" and then "desc". `Summary` reads the namespaced element and then the unqualified "summary". The two getters have the same shape, a null-coalescing read, and each carries its own comment about the fallback and about writes going only to the current name. That rule is the one subtle thing in these properties, and it deserves a single statement.

I start with the names. Each `XName` field moves directly above the property that uses it, and the separate block goes away. The alternative is to drop the fields and write the strings inline in the accessors, but then every name appears twice, once in the getter and once in the setter, and a typo in one of them gives a property that writes where it never reads. Keeping a field per name avoids that, and the fields keep their type, so the calls to `Get` and `Set` bind as they do now.

Next, the grouping. `Name`, `RunLastQueued` and `RunLastCompleted` stay in their relative order and join the attributes simply because the "Child Elements" heading moves below them. Under that heading come `Summary`, `Conditions`, `Actions` and `TriggerParams`. I choose that order because it is the one the comment on `ElementOrder` gives: summary, conditions, actions, then trigger parameters. The source then tells the same story as the array.

For the fallback I add one small private method, `CurrentOrLegacy`, which takes the value already read under the current name and the legacy name to try if that value is null. I consider passing two names instead, but the two properties read their current value differently: `Name` through `Get`, `Summary` through `GetElem`. A method taking two names would need a flag or a delegate to choose between them, which is more machinery than the duplication costs. Passing the current value in leaves that difference visible in each getter and puts only the shared half in the method.

Evaluation stays the same too. The current value is computed before the call, and inside the method `??` reads the legacy name only when that value is null. So an element that has the current form still triggers no legacy lookup, exactly as with the two expressions written out.

Take an element with desc="Nightly cleanup" and no "name". Under the present lines `Get<string>(NameName)` gives null and the getter returns "Nightly cleanup" from "desc". Under the new lines `CurrentOrLegacy` receives null, reads `NameLegacyName`, which is still "desc", and returns the same text. If a caller then sets `Name` to "Weekly cleanup", the setter writes only "name", so both versions return "Weekly cleanup" while the old "desc" value remains in the element.

An empty value is the edge worth checking. The test is for null and not for emptiness, before and after. If "name" is present as an empty string, `Get<string>` probably returns that empty string, and then "desc" is not consulted in either version. It would be tempting to use `string.IsNullOrEmpty` in the shared method, but that would change what such an element yields, and this work is not meant to alter any result.

For `Summary`, take an element that has both a namespaced summary child holding "New" and a legacy unqualified "summary" holding "Old". Both versions return "New". With the child absent, both return "Old" by way of `Get`. I keep a short comment in that getter, because it is still surprising that the legacy form does not go through `GetElem`, and I keep the explanation on `SummaryName` that the two names differ only in namespace. The legacy field becomes `SummaryLegacyName`, which matches `NameLegacyName`; it is private, so nobody outside is affected.

Moving static fields in C# calls for one check. Static field initialisers run in the order in which they are written, and `ElementOrder` puts the value of `SummaryName` into an array. If `SummaryName` ended up below the array, the first entry would silently be null. Since the property section comes before `ElementOrder`, the new place is safe. The old layout protected this by accident of having the names in a block just above, so I add a sentence to the comment on the array to warn whoever moves things next.

In `ArgumentValidate`, the two `IsValid` calls pass "Conditions" and "Actions" as literals, while the `IsNotEmpty` call between them already uses `nameof(Actions)`. I switch both literals to `nameof`. The compiler produces the same strings, so the arguments are identical, and a rename of either property can no longer leave a stale name behind. The order of the checks and the context that is handed on do not change. The comment at the top of the file says that the names are declared further down, which stops being true, so it has to be mended as well.

Callers should notice nothing. The program builds workflows with `new XWorkflow` and passes `workflow.ServiceId` into requests, and the workflow list uses `XWorkflow.XName` in its own element order. None of that depends on the order in which properties are declared. The one thing I would still confirm is that the base fragment, which probably finds `ElementOrder` by reflection, looks it up by that name; the array keeps its name, modifiers and contents, so such a lookup should still succeed.

Tests should pin the behaviour and not the layout. I would cover `Name` with only "desc", with only "name" and with both, plus a write on top of a legacy value that checks "desc" is left alone. `Summary` needs the same cases, with the namespaced child as the current form. A last useful test gives a workflow a summary, a condition, an action and trigger parameters and checks that they are written out in that sequence, because a null first entry in `ElementOrder` is the one mistake this kind of move could introduce without a compile error.

@@ -1,6 +1,7 @@
 /*
  * Exposes a workflow XML element as typed properties, each read and written through the base
- * fragment's Get/Set helpers against an attribute or child element name declared further down.
+ * fragment's Get/Set helpers. Where a property needs an XML name, that name is declared right
+ * above the property.
  * Several properties fall back to a legacy name when reading but write only the current name, so a
  * legacy value stays in place and is hidden once the current one is set. ArgumentValidate checks
  * the required parts. The explicit conversion lets a raw XElement be treated as an XWorkflow.
@@ -34,10 +35,10 @@
             Argument.IsNotNull(nameof(TriggerType), TriggerType);
             Argument.IsNotEmpty(nameof(Name), Name);
       
-            Argument.IsValid(context, "Conditions", Conditions);
+            Argument.IsValid(context, nameof(Conditions), Conditions);
 
             Argument.IsNotEmpty(nameof(Actions), Actions);
-            Argument.IsValid(context, "Actions", Actions);
+            Argument.IsValid(context, nameof(Actions), Actions);
         }
 
         #endregion
@@ -60,6 +61,8 @@
 
         // Attributes
 
+        private static readonly XName ServiceIdName = "service";
+
         public XServerId ServiceId
         {
             get { return Get<XServerId>(ServiceIdName); }
@@ -67,12 +70,16 @@
             set { Set(ServiceIdName, value); }
         }
 
+        private static readonly XName IdName = "id";
+
         public XStringId Id
         {
             get { return Get<XStringId>(IdName); }
 
             set { Set(IdName, value); }
         }
+
+        private static readonly XName IsDisabledName = "disabled";
 
         public bool IsDisabled
         {
@@ -84,6 +91,8 @@
             set { Set(IsDisabledName, value ? true : (bool?) null); }
         }
 
+        private static readonly XName TriggerTypeName = "trigger";
+
         public string TriggerType
         {
             get { return Get<string>(TriggerTypeName); }
@@ -91,8 +100,66 @@
             set { Set(TriggerTypeName, value); }
         }
         
+        private static readonly XName NameName = "name";
+        private static readonly XName NameLegacyName = "desc";
+
+        public string Name
+        {
+            get { return CurrentOrLegacy(Get<string>(NameName), NameLegacyName); }
+
+            set { Set(NameName, value); }
+        }
+
+        private static readonly XName RunLastQueuedName = "run-last-queued";
+
+        public DateTimeOffset? RunLastQueued
+        {
+            get { return Get<DateTimeOffset?>(RunLastQueuedName); }
+
+            set { Set(RunLastQueuedName, value); }
+        }
+
+        private static readonly XName RunLastCompletedName = "run-last-completed";
+
+        public DateTimeOffset? RunLastCompleted
+        {
+            get { return Get<DateTimeOffset?>(RunLastCompletedName); }
+
+            set { Set(RunLastCompletedName, value); }
+        }
+
         // Child Elements
 
+        /// <summary>
+        /// The namespaced name differs from SummaryLegacyName in namespace alone, which is what
+        /// lets the getter tell the current element from the legacy form.
+        /// </summary>
+        private static readonly XName SummaryName = XWorkflowNames.Namespace.GetName("summary");
+        private static readonly XName SummaryLegacyName = "summary";
+
+        public string Summary
+        {
+            // Only the current form is read as a child element; the legacy one goes through Get,
+            // the same helper the attributes use.
+            get { return CurrentOrLegacy(GetElem<string>(SummaryName), SummaryLegacyName); }
+
+            set { SetElem(SummaryName, value); }
+        }
+
+        public IEnumerable<XWorkflowLinkedCondition> Conditions
+        {
+            get { return GetAll<XWorkflowLinkedCondition>(); }
+
+            set { Set(value); }
+        }
+
+        public IEnumerable<XWorkflowLinkedAction> Actions
+        {
+            get { return GetAll<XWorkflowLinkedAction>(); }
+
+            set { Set(value); }
+        }
+
         public XDataForm TriggerParams
         {
             get { return Get<XDataForm>(); }
@@ -100,84 +167,28 @@
             set { Set(value); }
         }
 
-        public string Name
-        {
-            // Reads the "name" attribute and only falls back to "desc" when "name" is absent. The
-            // setter writes "name" only, so any existing "desc" value stays but is no longer
-            // returned.
-            get { return Get<string>(NameName) ?? Get<string>(NameLegacyName); }
-
-            set { Set(NameName, value); }
-        }
-
-        public string Summary
-        {
-            // The namespaced summary child element wins; otherwise the unqualified "summary" name
-            // is read through Get, the same helper the attributes use. Writes go only to the
-            // namespaced element.
-            get { return GetElem<string>(SummaryName) ?? Get<string>(LegacySummaryName); }
-
-            set { SetElem(SummaryName, value); }
-        }
-
-        public DateTimeOffset? RunLastQueued
-        {
-            get { return Get<DateTimeOffset?>(RunLastQueuedName); }
-
-            set { Set(RunLastQueuedName, value); }
-        }
-
-        public DateTimeOffset? RunLastCompleted
-        {
-            get { return Get<DateTimeOffset?>(RunLastCompletedName); }
-
-            set { Set(RunLastCompletedName, value); }
-        }
-
-        public IEnumerable<XWorkflowLinkedCondition> Conditions
-        {
-            get { return GetAll<XWorkflowLinkedCondition>(); }
-
-            set { Set(value); }
-        }
-
-        public IEnumerable<XWorkflowLinkedAction> Actions
-        {
-            get { return GetAll<XWorkflowLinkedAction>(); }
-
-            set { Set(value); }
-        }
-
         #pragma warning restore 1591
         #endregion
 
-        #region -- Private Static Fields --
-
-        private static readonly XName ServiceIdName             = "service";
-        private static readonly XName IdName                    = "id";
-        private static readonly XName IsDisabledName            = "disabled";
-
-        private static readonly XName TriggerTypeName           = "trigger";
-
-
-        private static readonly XName NameName                  = "name";
-        private static readonly XName NameLegacyName            = "desc";
-        private static readonly XName RunLastQueuedName         =  "run-last-queued";
-        private static readonly XName RunLastCompletedName      =  "run-last-completed";
-
-        /// <summary>
-        /// The namespaced name differs from LegacySummaryName in namespace alone, which is what
-        /// lets the getter tell the current element from the legacy form.
-        /// </summary>
-        private static readonly XName SummaryName = XWorkflowNames.Namespace.GetName("summary");
-        private static readonly XName LegacySummaryName = "summary";
+        #region -- Private Methods --
+
+        /// <summary>
+        /// Gives the value read under the current name or, when that is absent, the one under the
+        /// legacy name. The setters write the current name only, so a legacy value stays in the
+        /// XML but is no longer returned once the current one is set.
+        /// </summary>
+        private string CurrentOrLegacy(string current, XName legacyName)
+        {
+            return current ?? Get<string>(legacyName);
+        }
 
         #endregion
         
         /// <summary>
         /// Lists the child names in sequence: summary, conditions, actions, then trigger
         /// parameters. Nothing in this file reads it; [UsedImplicitly] tells analyzers it is
-        /// reached without a direct reference.
+        /// reached without a direct reference. Static fields are set in the order they are
+        /// written, so SummaryName has to stay declared above this array.
         /// </summary>
         [UsedImplicitly]
         private static readonly XName[] ElementOrder =
